The shop dialog keeps old selections after the screen changes under them. If the shop is closed and reopened, the cost shows 0 and the stat panel is blank. Pressing Buy still goes ahead with the item that was picked last time. After a purchase the inventory list is rebuilt, yet the old slot keeps its selected state and Make stays visible. After a sale the panel still shows the sold item and its price. Pressing Buy also hides Sell even when the purchase is cancelled. The buttons and panels should always match what is actually selected on screen.

Two selection fields drive the actions. `m_select` holds the shop entry that Buy works on. `m_selectSlot` holds the inventory slot that Make and Sell work on. `Open` zeroes `textCost`, calls `showStat.Reset()` and hides Make and Sell. It never touches either field, so on the second and later opens `m_select` still points at the previously picked entry. Its highlight is never turned off either. `OnClick_Buy` only checks `m_select` for null. So with a stale entry priced at 800 gold and a balance of 1000, a reopened shop that shows cost "0" and an empty stat panel still asks for confirmation (text 9) on Buy. Confirming deducts 800 for an item the player cannot see is selected.

The inventory side has the same problem at the points where the list is rebuilt. `OnEvent_ok` reopens the armor list with `invelListDlg.Open` after a purchase, and `m_selectSlot` stays as it was. `OnClick_Buy` only hid Sell, so Make is still shown for a slot that the rebuilt list has probably reassigned or recreated. `OnSell_event` deletes the slot and calls `ResetListItem`, then hides both buttons. It leaves `m_selectSlot` pointing at the now empty slot, `textSellCost` still showing the old price, and `showStat` still describing the sold item. Selling something worth 150 leaves "150" and the sold item's stats on screen with nothing selected.

There is one more mismatch. The line in `OnClick_Buy` that hides Sell runs before the currency and inventory checks. If gold is short and the in-app dialog opens, or the player cancels the confirmation, the inventory slot is still highlighted but Sell has gone while Make stays. The player has to pick the slot again to sell it.

I want one private helper that drops the inventory selection completely. It turns the old slot's highlight off, nulls `m_selectSlot`, sets `textSellCost` back to "0" like `textCost` in `Open`, and hides Make and Sell. `Open`, `OnEvent_ok` and `OnSell_event` all call it, each before the inventory list is reopened or reset. That way the highlight is cleared on the object that still owns it. If the slot object has been destroyed in the meantime, the null comparison on a Unity object is probably false, so the call is skipped. The helper takes over the button hiding that `Open` and `OnSell_event` did by hand, so those duplicated lines go. `Open` also clears the shop highlight and nulls `m_select` before `invenList.Open`.

A simpler route would be for `OnClick_Buy` to also hide Make. That treats the symptom at the wrong moment, because the selection is only invalid once the purchase actually rebuilds the list. I would rather remove the early hide from `OnClick_Buy` and clear everything in `OnEvent_ok`, where the rebuild happens. A cancelled or refused purchase then leaves the inventory selection and both of its buttons exactly as they were.

`OnSell_event` still reads `m_selectSlot.invenData` for the currency, the amount and `DeleteItem` before anything is cleared, so the crediting order stays as it is. Only after saving does it reset the stat panel and call the helper. In `OnEvent_ok` I keep `showStat` untouched, since it usually shows the shop item that was just bought. I leave the public `Reset` alone. Unity also invokes a method with that name in the editor, and clearing fields there is not wanted.

Nothing outside the dialog changes shape. `UIMainDlg` keeps calling `Open` and `Close` as before, and both selection fields stay public with the same names and types. What callers notice is only state. After `Open`, both fields are null. After a buy or a sell, `m_selectSlot` is null.

A test should open the dialog, pick a shop entry, close and reopen, and check that Buy does nothing and that no currency changes. It should pick an inventory slot, buy something, and check that Make and Sell are hidden and `m_selectSlot` is null. It should sell an item and check that `textSellCost` reads "0" and the stat panel is reset. It should also pick a slot, press Buy with too little gold, and check that Sell is still visible.

@@ -37,13 +37,33 @@
 	{
 		this.gameObject.SetActive(true);
 		
+		// A shop entry picked in an earlier session must not be bought on this one.
+		if(null != m_select)
+			m_select.SetSelectActive(false);
+		m_select = null;
+		
 		invenList.Open(UIShowEvent);
 		
 		if(null != textCost) textCost.text = "0";
 		
 		showStat.Reset();
 
+		ClearInvenSelection();
+		
 		invelListDlg.Open(eEQUIP.armor, UIListItemEvent);
+	}
+	
+	/// <summary>
+	/// Drops the highlighted inventory slot, zeroes the sell cost and hides make and sell, so
+	/// neither acts on a slot that the list is about to rebuild.
+	/// </summary>
+	private void ClearInvenSelection()
+	{
+		if(null != m_selectSlot)
+			m_selectSlot.SetSelectActive(false);
+		m_selectSlot = null;
+		
+		if(null != textSellCost) textSellCost.text = "0";
 		
 		if(null != btnMake) btnMake.gameObject.SetActive(false);
 		if(null != btnSell) btnSell.gameObject.SetActive(false);
@@ -97,8 +117,6 @@
 	private void OnClick_Buy()
 	{
 		if(null == m_select) return;
-		
-		if(btnSell != null) btnSell.gameObject.SetActive(false);
 		
 		if(m_select.itemshotRecord.getItem.buy_type == eCOST_TYPE.cash){
 			if(XcSingleton<GameInfoMgr>.Instance.gameData.getCash < m_select.itemshotRecord.getItem.buy_cost)
@@ -138,6 +156,10 @@
 			XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(-m_select.itemshotRecord.getItem.buy_cost);
 		
 		XcSingleton<GameInfoMgr>.Instance.Save();
+		
+		// The rebuilt list no longer carries the old highlight, so the inventory selection and
+		// its make and sell buttons are dropped before it is reopened.
+		ClearInvenSelection();
 		
 		invelListDlg.Open(eEQUIP.armor, UIListItemEvent);
 		
@@ -232,10 +254,11 @@
 		XcSingleton<GameInfoMgr>.Instance.invenData.DeleteItem(m_selectSlot.invenData.slotIdx);
 		XcSingleton<GameInfoMgr>.Instance.Save();
 		
+		// The sold slot is now empty, so its stats, price and highlight go with it.
+		showStat.Reset();
+		ClearInvenSelection();
+		
 		invelListDlg.ResetListItem();
-		
-		if(null != btnSell) btnSell.gameObject.SetActive(false);
-		if(null != btnMake) btnMake.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
